PDSCH resource block counts leave out any primary cell sample whose resource blocks are all in the second slot of the subframe. The count already treats a block used in either slot as allocated, but a sample is only considered when slot 0 has something set, so an allocation confined to slot 1 disappears, and a message holding nothing else is treated as a mere timeout tick. Please report these subframes with their real block count, for aggregated and non-aggregated messages and every sample version. Samples with slot 0 allocations must keep their present counts, and empty or non-PCell samples must stay unreported.

The four places that call `OnAllocatedResourceBlocks` all do the same two things with the slot bitmaps, and the two do not agree. The number they pass on is a count over the OR of slot 0 and slot 1, for the range 0 to 63 and again for the range 64 to 110. The condition that decides whether the call happens at all looks only at the slot 0 bitmaps. So slot 1 contributes to the size of an allocation but is never allowed to establish that there is one.

A concrete case shows the gap. Take a PCell sample where both slot 0 bitmaps are zero, the slot 1 low bitmap is 0b0011 and the slot 1 high bitmap is zero. Under the present condition, `RbAllocationSlot0Rb0To63 != 0` is false and `RbAllocationSlot0Rb64To110 != 0` is false, so the sample is skipped. The expression that would have been evaluated inside the branch gives 2. The code knows how to count this subframe and simply never gets there.

The loss does not end with the missing count. In a message where nothing else qualifies, `calledOnAllocatedResourceBlocks` stays false and the method finishes by calling `OnHandleQueuedTimeout` with the message's time. The base composer is then told that time has moved on, with no hint that the subframe carried two blocks. Anything derived from these counts is probably a little low for such subframes, and nothing in the output would point to the reason.

The rule I want is that a sample qualifies when it belongs to the primary cell and at least one resource block is allocated in either slot. That is the same notion of "allocated" the count already uses, so the decision and the number can no longer contradict each other: a reported sample always has a non-empty union, and a non-empty union on PCell is always reported.

The most direct way to get there would be to extend each condition with two more comparisons for the slot 1 bitmaps. It would work, but every branch would then spell out the four bitmaps twice, once to test and once to count, and that duplication is what would let the two disagree again. I prefer to compute the union of each range once, in a local, and use it for both purposes. With `usedRb0To63` and `usedRb64To110` in hand, the condition tests them against zero and the call counts their bits.

A shared private method for all four branches is tempting, since they differ mostly in which sample object they read. The trouble is that such a method needs declared parameter types for the frame number, the subframe number and the bitmaps, or a common type for the samples. The Ver23 samples also expose the carrier index through a different member from the older ones, and without the null allowance. Locals declared with `var` take whatever type the OR expression already has, so `CountSetBits` receives exactly the kind of argument it receives today. That keeps this focused on the behaviour and leaves restructuring for another time.

I also considered putting the wider rule behind a switch. I see no good use for the off position: it would mean deliberately ignoring blocks that the same code counts whenever slot 0 happens to be non-zero. An option like that would only preserve an inconsistency, so the wider rule simply applies.

For samples that qualify today nothing moves. With slot 0 low bits 0b0110 and slot 1 low bits 0b0011, the present condition passes because slot 0 is non-zero, and the count is taken over 0b0111, which gives 3. With the new locals, `usedRb0To63` is 0b0111, the test passes, and the count is again 3. More generally, if either slot 0 bitmap is non-zero then the corresponding union is non-zero as well, so the new condition accepts everything the old one accepted.

The first example does change. `usedRb0To63` becomes 0b0011, the condition holds, and `OnAllocatedResourceBlocks` is called with 2 and the sample's own frame and subframe numbers. The flag is then set, so the closing timeout call is not made for that message. This is the same trade every qualifying message already makes, and it is the one visible side effect beyond the extra counts: fewer pure timeout ticks, replaced by real allocations carrying the same `UtcTime`.

The upper range needs the same care as the lower one. A sample whose only set bit is in `RbAllocationSlot1Rb64To110` has to qualify too, and it does, because `usedRb64To110` is tested alongside the lower union. Its count is 1. A sample with all four bitmaps at zero leaves both unions at zero and stays unreported, so empty samples do not start producing calls with a count of 0.

The carrier test is untouched in meaning. Older samples still qualify when `OptionalTransportBlockSizeVersion22` is null or names PCell, and Ver23 samples still need their carrier index to be PCell. In the branches where I form the unions ahead of the carrier check, they are read from the sample object itself and not from the optional transport block info, so the null allowance is not disturbed. In the aggregated Ver23 branch, which nests its two checks, they sit inside the carrier check.

Aggregated messages deserve a thought because one message can yield several calls. If one PCell sample has slot 0 blocks and the next has only slot 1 blocks, today the first is reported and the second is dropped, and since the flag is already set there is not even a timeout call to mark it. With the new rule both are reported, each with its own frame and subframe. I expect the base composer to cope, since several calls with one timestamp are already normal there, but how it queues them is worth a quick check.

Some comments state the old rule outright: one says that a sample with only slot 1 bits set is not reported, and another describes a non-zero slot 0 test. Both would become false, so they have to follow the code, and the description at the top should say what makes a sample qualify. I also know that `EpsPdschTtiAllocationCountComposer` declares the same producer identity. If it applies a slot 0 test of its own, the two could differ on slot 1 only subframes; that still has to be checked and is a separate matter.

Tests should pin the slot 1 only case for each of the four layouts: non-aggregated and aggregated, older and Ver23, expecting one allocation call with 2 for the 0b0011 example and no timeout call from this method. Beside that I want a case with only an upper range slot 1 bit, the overlapping case that must remain 3, an all-zero sample, and a slot 1 only sample on a carrier other than PCell. The last two, when alone in a message, must still end in the timeout call. A mixed aggregated message with one sample of each kind would cover the silent drop.

@@ -4,7 +4,9 @@
  * OnAllocatedResourceBlocks. The task listens for demapper configurations and PUCCH CSF logs
  * before falling back to the base task. CSF logs only forward their timestamp to
  * OnHandleQueuedTimeout. A configuration message either reports one or more qualifying samples or,
- * when none qualifies, also calls OnHandleQueuedTimeout with its own time.
+ * when none qualifies, also calls OnHandleQueuedTimeout with its own time. A sample qualifies when
+ * it belongs to the primary cell and has at least one resource block allocated in either slot of
+ * the subframe.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -63,41 +65,45 @@
                     if (msg.OptionalNonAggregated.SingleSample.OptionalContents != null)
                     {
                         nonAggregatedSample = msg.OptionalNonAggregated.SingleSample.OptionalContents;
+                        // The slot 0 and slot 1 bitmaps of each range are ORed, so a resource
+                        // block used in both slots is counted once and one used in a single slot
+                        // is counted whichever slot that is.
+                        // Example: slot 0 low bits 0b0110 and slot 1 low bits 0b0011 give
+                        // 0b0111, which counts as 3 if CountSetBits returns the number of one
+                        // bits.
+                        var usedRb0To63 = nonAggregatedSample.RbAllocationSlot0Rb0To63 |
+                            nonAggregatedSample.RbAllocationSlot1Rb0To63;
+                        var usedRb64To110 = nonAggregatedSample.RbAllocationSlot0Rb64To110 |
+                            nonAggregatedSample.RbAllocationSlot1Rb64To110;
                         // A sample counts only if it has no version 22 transport block info or
-                        // that info names PCell, and at least one slot 0 bitmap is non-zero; a
-                        // sample with only slot 1 bits set is not reported.
+                        // that info names PCell, and at least one resource block is allocated in
+                        // either slot; a sample with only slot 1 bits set is reported as well.
                         if ((nonAggregatedSample.OptionalTransportBlockSizeVersion22 == null ||
-                            nonAggregatedSample.OptionalTransportBlockSizeVersion22.CarrierIndex == 
-                            CarrierIndex.PCell) && (nonAggregatedSample.RbAllocationSlot0Rb0To63 != 0 ||
-                            nonAggregatedSample.RbAllocationSlot0Rb64To110 != 0))
+                            nonAggregatedSample.OptionalTransportBlockSizeVersion22.CarrierIndex ==
+                            CarrierIndex.PCell) && (usedRb0To63 != 0 || usedRb64To110 != 0))
                         {
-                            // The slot 0 and slot 1 bitmaps of each range are ORed before
-                            // counting, so a resource block used in both slots is counted once.
-                            // Example: slot 0 low bits 0b0110 and slot 1 low bits 0b0011 give
-                            // 0b0111, which counts as 3 if CountSetBits returns the number of one
-                            // bits.
                             OnAllocatedResourceBlocks(msg.UtcTime, nonAggregatedSample.SystemFrameNumber,
-                                nonAggregatedSample.SubframeNumber, BitFunctions.CountSetBits(
-                                nonAggregatedSample.RbAllocationSlot0Rb0To63 |
-                                nonAggregatedSample.RbAllocationSlot1Rb0To63) + BitFunctions.CountSetBits(
-                                nonAggregatedSample.RbAllocationSlot0Rb64To110 |
-                                nonAggregatedSample.RbAllocationSlot1Rb64To110));
+                                nonAggregatedSample.SubframeNumber,
+                                BitFunctions.CountSetBits(usedRb0To63) +
+                                BitFunctions.CountSetBits(usedRb64To110));
                             calledOnAllocatedResourceBlocks = true;
                         }
                     }
                     else if (msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23 != null)
                     {
                         var ver23 = msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23;
+                        var usedRb0To63 = ver23.RbAllocationSlot0Rb0To63 |
+                            ver23.RbAllocationSlot1Rb0To63;
+                        var usedRb64To110 = ver23.RbAllocationSlot0Rb64To110 |
+                            ver23.RbAllocationSlot1Rb64To110;
                         // Unlike the older layout, Ver23 samples have no null allowance here: the
                         // carrier index is read directly and must be PCell.
                         if ((ver23.TransportBlockSizeVersion22.CarrierIndex == CarrierIndex.PCell) &&
-                            (ver23.RbAllocationSlot0Rb0To63 != 0 || ver23.RbAllocationSlot0Rb64To110 != 0))
+                            (usedRb0To63 != 0 || usedRb64To110 != 0))
                         {
                             OnAllocatedResourceBlocks(msg.UtcTime, ver23.SystemFrameNumber, ver23.SubframeNumber,
-                                BitFunctions.CountSetBits(ver23.RbAllocationSlot0Rb0To63 |
-                                ver23.RbAllocationSlot1Rb0To63) + BitFunctions.CountSetBits(
-                                ver23.RbAllocationSlot0Rb64To110 |
-                                ver23.RbAllocationSlot1Rb64To110));
+                                BitFunctions.CountSetBits(usedRb0To63) +
+                                BitFunctions.CountSetBits(usedRb64To110));
                             calledOnAllocatedResourceBlocks = true;
                         }
                     }
@@ -111,35 +117,38 @@
                         if (agregatedSample.OptionalContents != null)
                         {
                             var sample = agregatedSample.OptionalContents;
-                            if ((sample.OptionalTransportBlockSizeVersion22 == null || 
-                                sample.OptionalTransportBlockSizeVersion22.CarrierIndex == 
-                                CarrierIndex.PCell) && (sample.RbAllocationSlot0Rb0To63 != 0 || 
-                                sample.RbAllocationSlot0Rb64To110 != 0))
+                            var usedRb0To63 = sample.RbAllocationSlot0Rb0To63 |
+                                sample.RbAllocationSlot1Rb0To63;
+                            var usedRb64To110 = sample.RbAllocationSlot0Rb64To110 |
+                                sample.RbAllocationSlot1Rb64To110;
+                            if ((sample.OptionalTransportBlockSizeVersion22 == null ||
+                                sample.OptionalTransportBlockSizeVersion22.CarrierIndex ==
+                                CarrierIndex.PCell) && (usedRb0To63 != 0 || usedRb64To110 != 0))
                             {
                                 OnAllocatedResourceBlocks(msg.UtcTime, sample.SystemFrameNumber,
-                                    sample.SubframeNumber, BitFunctions.CountSetBits(
-                                    sample.RbAllocationSlot0Rb0To63 | sample.RbAllocationSlot1Rb0To63) +
-                                    BitFunctions.CountSetBits(sample.RbAllocationSlot0Rb64To110 |
-                                    sample.RbAllocationSlot1Rb64To110));
+                                    sample.SubframeNumber,
+                                    BitFunctions.CountSetBits(usedRb0To63) +
+                                    BitFunctions.CountSetBits(usedRb64To110));
                                 calledOnAllocatedResourceBlocks = true;
                             }
                         }
                         else if (agregatedSample.OptionalContentsVer23 != null)
                         {
                             var ver23 = agregatedSample.OptionalContentsVer23;
-                            // Same PCell and non-zero slot 0 test as the non-aggregated Ver23
-                            // case, split into two nested ifs.
+                            // Same PCell and either-slot allocation test as the non-aggregated
+                            // Ver23 case, split into two nested ifs.
                             if (ver23.TransportBlockSizeVersion22.CarrierIndex == CarrierIndex.PCell)
                             {
-                                if (ver23.RbAllocationSlot0Rb0To63 != 0 ||
-                                    ver23.RbAllocationSlot0Rb64To110 != 0)
+                                var usedRb0To63 = ver23.RbAllocationSlot0Rb0To63 |
+                                    ver23.RbAllocationSlot1Rb0To63;
+                                var usedRb64To110 = ver23.RbAllocationSlot0Rb64To110 |
+                                    ver23.RbAllocationSlot1Rb64To110;
+                                if (usedRb0To63 != 0 || usedRb64To110 != 0)
                                 {
                                     OnAllocatedResourceBlocks(msg.UtcTime,
                                         ver23.SystemFrameNumber, ver23.SubframeNumber,
-                                        BitFunctions.CountSetBits(ver23.RbAllocationSlot0Rb0To63 |
-                                        ver23.RbAllocationSlot1Rb0To63) + BitFunctions.CountSetBits(
-                                        ver23.RbAllocationSlot0Rb64To110 |
-                                        ver23.RbAllocationSlot1Rb64To110));
+                                        BitFunctions.CountSetBits(usedRb0To63) +
+                                        BitFunctions.CountSetBits(usedRb64To110));
                                     calledOnAllocatedResourceBlocks = true;
                                 }
                             }
